Searching for a family by name ignores where the family sits in the tree. FindName looks at the name alone and keeps the first match, so a name used under two different FAM_PID values cannot be resolved reliably, and nothing tells the caller which branch the row came from. We want to search for a whole name among the families directly under a given FAM_PID, and to get the chain of families from the topmost known one down to a given FAM_ID. Partial tables and looping FAM_PID data must not cause a failure or a hang. The existing name search must keep its results.

FindName builds a row filter on FAM_NAME, passes it to SelectDataRows and converts the first returned row with ToSpRow. If no row matches, it returns null. The filter contains no condition on FAM_PID, and the existing comment says plainly that only the first row is used when several match. The result therefore depends on the order in which the rows come back, and the caller has no sign that other rows matched.

That is a real gap, because the table carries both FAM_ID and FAM_PID. I take FAM_PID to be the FAM_ID of the family directly above, which is probably right but should be checked against the stored data. If families do form a tree, the same name under two parents is ordinary data rather than an error. A search by name alone cannot express which of the two is meant.

Take four rows as an example: FAM_ID 3 named "Moteurs" and FAM_ID 7 named "Pompes", both with a null FAM_PID, then FAM_ID 12 named "Joints" with FAM_PID 3, and FAM_ID 15 named "Joints" with FAM_PID 7. Today FindName("Joints") uses the filter FAM_NAME LIKE 'Joints', assuming that StringToRowFilter leaves plain letters alone. Rows 12 and 15 both match, and the caller gets whichever comes first, probably 12. Nothing in this method lets the caller ask for 15.

I want a second FindName that also takes famPid. With "Joints" and 7, its filter is FAM_NAME LIKE 'Joints' AND FAM_PID = 7, so only row 15 matches. With "Joints" and 3, it finds row 12, and with "Joints" and 99 it returns null. Changing what the one-argument version does would be wrong, since existing callers may rely on the first match. It keeps its signature, and because the constant Description.Fields.FAM_NAME holds the text "FAM_NAME", its filter string stays identical.

The opposite question also needs an answer: given a family, where does it sit? FindPath(int famId) climbs from the given family through FAM_PID and inserts each row at the front of the list, so the result reads from the top down. FindPath(15) gives the rows 7 and 15, and FindPath(3) gives row 3 alone. An id that is not in the table gives an empty list, which is easier for a caller to loop over than null.

The end of the climb deserves care, because I do not know for certain how a top family is stored. It may have a null FAM_PID, or a value such as 0 that matches no family. I avoid choosing a convention: the loop stops on a null FAM_PID, and it also stops when no row has the requested FAM_ID. The second condition matters for partial tables too. Funct_Fam_Factory can fill a table from a single id or from a set of ids, so a parent can legitimately be absent. In that case the list starts at the topmost family that the table knows, and the method's summary has to say so.

Bad data must not hang the program either. If family 20 has FAM_PID 21 and family 21 has FAM_PID 20, a plain climb would never end. A HashSet<int> of visited ids solves this, because Add returns false on the second visit and the while condition fails. FindPath(20) then gives 21 followed by 20, each once. A family that names itself as its parent gives a list of one row. I prefer stopping to throwing here, since the rows collected so far are still useful to display.

Both searches by name need the same name condition and the same handling of the first row. I therefore put the condition in NameFilter and the selection in FirstFamily, both private. The comment about StringToRowFilter and the absence of wildcards moves with the condition it describes. Keeping that conversion in one place means that the two searches cannot drift apart in how they treat a name. The id, by contrast, is an int, so it can go into the filter without quotes or conversion.

I also considered leaving FindName alone and returning every matching row, so that callers could pick one. That would push the comparison of FAM_PID onto each caller and still would not give them the path. Loading parents through the factory during the climb is another possibility, but it would turn a lookup in a table already in memory into database calls. Staying within the loaded rows is simpler and more predictable. FindPath runs one selection per level, which should be acceptable for a tree of families.

A few surrounding texts have to follow. The summary on Description says that the column name is written as a literal in the FindName filter, which stops being true once the constant is used. The header should mention the new lookups, and FAM_PID deserves a short summary, since two methods now depend on its meaning. The collections and Convert also need their using directives. One point remains to be checked: FAM_ID and FAM_PID should be numeric columns in every table that the stored procedures return, because the filters compare them with an integer.

Tests should use the four rows above and pin down that FindName("Joints") still returns the first match, while famPid 3 and 7 return rows 12 and 15. They should also check the order of FindPath(15), the empty list for an unknown id, a parent missing from the table, a null FAM_PID and the loop between 20 and 21. If top families turn out to have a null FAM_PID, the two-argument search cannot select them, because no int equals null. The one-argument search still reaches them.

@@ -2,9 +2,12 @@
  * Wraps the FUNCT_FAM table as typed Funct_Fam_Row rows. The base Table calls SetDescription to
  * learn the table name, id field, column list and key, and calls GoFactorySave when the table is
  * saved, which hands the work to Funct_Fam_Factory. FindName looks up a row by family name through
- * a DataTable row filter. The nested Description constants supply the column names used when the
- * schema is built.
+ * a DataTable row filter, in the whole table or directly under one parent family, and FindPath
+ * climbs from a family to its topmost known parent. The nested Description constants supply the
+ * column names used when the schema is built and when rows are filtered.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base;
 
@@ -29,15 +32,41 @@
 
         public Funct_Fam_Row FindName(string famName)
         {
-            // The name goes through StringToRowFilter before it is placed inside the quoted LIKE
-            // pattern, and no wildcards are added here, so the match is on the whole name.
-            DataRow[] drs = SelectDataRows("FAM_NAME LIKE '" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(famName) + "'");
-            // When several rows match, only the first returned row is used; when none match, the
-            // result is null.
-            if (drs.Length > 0)
-                return drs[0].ToSpRow() as Funct_Fam_Row;
-            else
-                return null;
+            // The whole table is searched. When several rows match, only the first returned row is
+            // used; when none match, the result is null.
+            return FirstFamily(NameFilter(famName));
+        }
+
+        /// <summary>
+        /// Looks for the whole name only among the families directly under famPid.
+        /// </summary>
+        public Funct_Fam_Row FindName(string famName, int famPid)
+        {
+            return FirstFamily(NameFilter(famName) +
+                               " AND " + Description.Fields.FAM_PID + " = " + famPid);
+        }
+
+        /// <summary>
+        /// Returns the families from the topmost parent known to this table down to famId, famId
+        /// included. The list is empty when famId is not in the table.
+        /// </summary>
+        public List<Funct_Fam_Row> FindPath(int famId)
+        {
+            List<Funct_Fam_Row> path = new List<Funct_Fam_Row>();
+            HashSet<int> visited = new HashSet<int>();
+            // The climb stops at a null or missing parent, since the table may hold only some of
+            // the families, and at a family already visited, so that a loop in FAM_PID ends.
+            while (visited.Add(famId))
+            {
+                DataRow[] drs = SelectDataRows(Description.Fields.FAM_ID + " = " + famId);
+                if (drs.Length == 0)
+                    break;
+                path.Insert(0, drs[0].ToSpRow() as Funct_Fam_Row);
+                if (drs[0].IsNull(Description.Fields.FAM_PID))
+                    break;
+                famId = Convert.ToInt32(drs[0][Description.Fields.FAM_PID]);
+            }
+            return path;
         }
         #endregion
         #region Fonctions virtuelles (see Table)
@@ -78,9 +107,28 @@
         }
         #endregion
 
+        #region Fonctions de filtre
+
+        private static string NameFilter(string famName)
+        {
+            // The name goes through StringToRowFilter before it is placed inside the quoted LIKE
+            // pattern, and no wildcards are added here, so the match is on the whole name.
+            return Description.Fields.FAM_NAME + " LIKE '" + ValvoNia.Base.Tools.StringFunctions.StringToRowFilter(famName) + "'";
+        }
+
+        private Funct_Fam_Row FirstFamily(string filter)
+        {
+            DataRow[] drs = SelectDataRows(filter);
+            if (drs.Length > 0)
+                return drs[0].ToSpRow() as Funct_Fam_Row;
+            else
+                return null;
+        }
+        #endregion
+
         /// <summary>
-        /// The same column names are used for the schema in SetDescription and, written out as a
-        /// literal, in the FindName filter.
+        /// The same column names are used for the schema in SetDescription and for the row filters
+        /// behind FindName and FindPath.
         /// </summary>
         public static class Description
         {
@@ -89,6 +137,9 @@
             public static class Fields
             {
                 public const string FAM_ID = "FAM_ID";
+                /// <summary>
+                /// FAM_ID of the family directly above; FindName and FindPath rely on it.
+                /// </summary>
                 public const string FAM_PID = "FAM_PID";
                 public const string FAM_NAME = "FAM_NAME";
                 public const string FAM_DES = "FAM_DES";
